The quantity step menu on a fertilizer row has an undo entry ("<<") but no way to go forward again. If I step a quantity up a few times, undo to compare, and then want the later value back, I have to repeat the steps or retype the number. Please add a redo entry next to undo in the same menu. It should bring back the values that undo stepped away from, in order. Any new step or typed value, and any load of new fertilizer data, should discard what can be redone, just as undo history never carries across fertilizers.

Today the row keeps one list, QuanHistory, as an undo stack of earlier quantities. A menu step or an accepted typed value pushes the old quantity before changing it. The "<<" entry pops the last value back into f.Quantity, refreshes quanTxt and raises OnDataChanged. The popped value is then gone. Once the user has undone, the value they were on before the undo is no longer stored anywhere, so undo is a one-way trip.

Here is an example. With quantity 100, "+25" gives 125 and "+10" gives 135, and QuanHistory holds [100, 125]. Two "<<" selections take the row back to 100 with an empty history. Getting 135 back means choosing "+25" and "+10" again. That works for steps, but a value the user typed earlier has to be retyped from memory.

The natural fix is a second stack beside QuanHistory. Undo pushes the value it replaces onto it, and a new ">>" entry pops from it while pushing the replaced value back onto QuanHistory. With that, the example above keeps a redo stack of [135, 125] after the two undos. ">>" then gives 125, then 135, and QuanHistory is rebuilt to [100, 125] on the way, so "<<" keeps working in both directions as many times as the user likes.

I considered a single list with a cursor instead of two lists. That avoids a second field, but every existing place that calls QuanHistory.Add or QuanHistory.Clear would need to learn about the cursor and truncate the list past it. Those places are the step branch, ConvertQuanValue, AddFertilizer, Assign and Fdp_OnOk, plus Clear and the constructor. Two plain stacks keep each of those call sites a one-line addition next to what is already there, and they read the same way the current undo code does. I call the new field QuanRedo to match QuanHistory.

The menu is the right place for the entry because the undo entry already lives there. The labels are plain strings in modVolumeMenu.ItemsSource, and the only special label is "<<", which is filtered out before the invariant-culture parse. I insert ">>" directly after "<<" so the two sit together in the middle of the list between the positive and negative steps. No localised resource is needed because the entry is a symbol, like undo.

The handler currently branches on item != "<<". I restructure it into three branches: "<<" for undo, ">>" for redo, and everything else for a step. The ">>" label is then never handed to double.TryParse. It would fail that parse anyway and do nothing, but then redo would never happen. Undo keeps its current behaviour with an empty history: nothing changes and no event is raised. Redo on an empty stack does the same, so neither entry raises OnDataChanged without a real change. Both branches format quanTxt with "#,##0.0##", as the step and undo branches already do.

Redo only makes sense along the line of values the user undid. A new step from the menu or an accepted typed value in ConvertQuanValue starts a different line, so both clear QuanRedo right after pushing onto QuanHistory. Without that, after 100 → 125 → undo → "+1", a ">>" would jump to 125 instead of doing nothing, which would be confusing. In ConvertQuanValue the clear goes only inside the accepted branch. A rejected text raises OnDataChangedError, changes nothing and should keep the redo stack intact.

Loads of new data already empty QuanHistory so that undo never crosses fertilizers. The same rule has to hold for redo. AddFertilizer clears QuanHistory inside its branch for fertilizers with elements, Assign clears it at the top, and Fdp_OnOk clears it before taking the edited clone. I clear QuanRedo in the same spot in each. Clear() goes through Assign with a fresh Fertilizerx, so it picks up the redo clear without needing its own line. The constructor clears QuanHistory explicitly even though the list is new, and I mirror that for symmetry.

The Quantity setter, which the main page uses to rescale included rows by a ratio, writes no undo entry today. I leave it alone, so it writes no redo entry and clears neither stack. That matches how undo already treats external scaling. A redo after a rescale restores the stored unscaled value, just as an undo does today. One subtle case is in ConvertQuanValue, which runs on every unfocus of quanTxt and accepts unchanged text. Tapping into the field and leaving it therefore pushes the current value and, with the new line, discards the redo stack. That is consistent with it counting as a typed value today, since it already adds an undo entry, so I keep the rule simple rather than comparing old and new values.

The step button is disabled whenever no fertilizer with elements is loaded, so the new entry is reachable only on a loaded row. Both stacks are empty right after any load, which means the first ">>" on a freshly loaded row is a no-op. Quantities stay clamped at zero by the step branch. Redo only restores values that were real quantities before, so it cannot produce a negative value.

A test should pin down several cases. After steps and undos, ">>" restores values in reverse undo order and each redo makes "<<" available again. A step or accepted typed value after an undo makes ">>" do nothing. A rejected typed value keeps redo available. AddFertilizer, Assign, Clear and a confirmed details edit all leave ">>" with nothing to do. For example, from 3, "-5" gives 0. "<<" gives 3 with QuanRedo holding [0], and ">>" gives 0 again with QuanHistory holding [3]. Today that ">>" does not exist and the 0 cannot be recalled except by stepping down again.

I also update the comments that describe the menu. The class summary now says the step menu has undo and redo entries. The QuanHistory summary notes that "<<" moves the replaced value to the redo stack, and the constructor comment says neither "<<" nor ">>" is parsed. The new field gets its own summary stating what fills it and what empties it.

@@ -3,7 +3,8 @@
  * displays the name, the quantity and an include tick. New data comes in through AddFertilizer,
  * Assign or the details page's OK handler. Each of these clears the quantity undo history,
  * refreshes the labels and enables or disables the inputs according to whether the fertilizer has
- * any elements. The quantity can be changed by typing or through a step menu with an undo entry.
+ * any elements. The quantity can be changed by typing or through a step menu with undo and redo
+ * entries.
  * Each accepted change raises OnDataChanged, and a typed value that is rejected raises
  * OnDataChangedError instead. The FertDB object is not read here and is only handed on to the
  * selector and details pages.
@@ -47,9 +48,17 @@
 
         /// <summary>
         /// Undo stack of earlier quantities: a step or a typed value pushes the old value and
-        /// "&lt;&lt;" pops it. Any load of new data empties it, so undo never crosses fertilizers.
+        /// "&lt;&lt;" pops it, moving the value it replaces onto QuanRedo. Any load of new data
+        /// empties it, so undo never crosses fertilizers.
         /// </summary>
         private List<double> QuanHistory = new List<double>();
+
+        /// <summary>
+        /// Redo stack of quantities left by undo: "&lt;&lt;" pushes the value it replaces and
+        /// "&gt;&gt;" pops it back, pushing the replaced value onto QuanHistory again. A new step,
+        /// an accepted typed value or any load of new data empties it.
+        /// </summary>
+        private List<double> QuanRedo = new List<double>();
         public FertMainControl(int id)
         {
             InitializeComponent();
@@ -66,35 +75,53 @@
 
             // The step labels are parsed with the invariant culture in
             // ModVolumeMenu_OnItemSelected, so "+0.5" reads as one half under any device locale;
-            // "<<" is the undo entry and is never parsed.
-            modVolumeMenu.ItemsSource = new string[]{"+100", "+25", "+10", "+5", "+1", "+0.5",  "<<", "-0.5", "-1", "-5", "-10", "-25", "-100" };
+            // "<<" is the undo entry and ">>" the redo entry, and neither is ever parsed.
+            modVolumeMenu.ItemsSource = new string[]{"+100", "+25", "+10", "+5", "+1", "+0.5",  "<<", ">>", "-0.5", "-1", "-5", "-10", "-25", "-100" };
             modVolumeMenu.OnItemSelected += ModVolumeMenu_OnItemSelected;
             modVolumeBtn.IsEnabled = false;
 
             QuanHistory.Clear();
+            QuanRedo.Clear();
         }
 
         private void ModVolumeMenu_OnItemSelected(string item)
         {
-            if(item!="<<")
-            {
-                // Example: with quantity 3, "-5" pushes 3 and sets Math.Max(0, -2) = 0, because
-                // quantity is clamped at zero; a later "<<" restores 3.
-                if(double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out double step))
-                {
-                    QuanHistory.Add(f.Quantity);
-                    f.Quantity = Math.Max(0,f.Quantity + step);
-                    quanTxt.Text = f.Quantity.ToString("#,##0.0##");
-                    OnDataChanged(this, new EventArgs());
-                }
-            }
-            else
-            {
-                // Undo with an empty history does nothing and raises no event.
+            if(item=="<<")
+            {
+                // Undo with an empty history does nothing and raises no event. The value it
+                // replaces goes onto the redo stack.
                 if (QuanHistory.Count > 0)
                 {
+                    QuanRedo.Add(f.Quantity);
                     f.Quantity = QuanHistory[QuanHistory.Count - 1];
                     QuanHistory.RemoveAt(QuanHistory.Count - 1);
+                    quanTxt.Text = f.Quantity.ToString("#,##0.0##");
+                    OnDataChanged(this, new EventArgs());
+                }
+            }
+            else if(item==">>")
+            {
+                // Redo with an empty redo stack does nothing and raises no event. The value it
+                // replaces goes back onto the undo stack, so "<<" can step back again.
+                if (QuanRedo.Count > 0)
+                {
+                    QuanHistory.Add(f.Quantity);
+                    f.Quantity = QuanRedo[QuanRedo.Count - 1];
+                    QuanRedo.RemoveAt(QuanRedo.Count - 1);
+                    quanTxt.Text = f.Quantity.ToString("#,##0.0##");
+                    OnDataChanged(this, new EventArgs());
+                }
+            }
+            else
+            {
+                // Example: with quantity 3, "-5" pushes 3 and sets Math.Max(0, -2) = 0, because
+                // quantity is clamped at zero; a later "<<" restores 3 and ">>" returns to 0.
+                if(double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out double step))
+                {
+                    QuanHistory.Add(f.Quantity);
+                    // A new step starts a new line of history, so nothing is left to redo.
+                    QuanRedo.Clear();
+                    f.Quantity = Math.Max(0,f.Quantity + step);
                     quanTxt.Text = f.Quantity.ToString("#,##0.0##");
                     OnDataChanged(this, new EventArgs());
                 }
@@ -237,6 +264,7 @@
             if (f.TotalElements > 0)
             {
                 QuanHistory.Clear();
+                QuanRedo.Clear();
                 // A newly picked fertilizer starts at quantity 100 and included, whatever the
                 // passed object held.
                 f.Quantity = 100;
@@ -271,6 +299,7 @@
         public void Assign(Fertilizerx value)
         {
             QuanHistory.Clear();
+            QuanRedo.Clear();
             // Unlike AddFertilizer and Fdp_OnOk, no Clone is taken here, and the passed value's Id
             // is set to this slot's number.
             f = value;
@@ -342,6 +371,7 @@
         {
             double oldQuantity = f.Quantity;
             QuanHistory.Clear();
+            QuanRedo.Clear();
 
             // The event's info is cloned, so the details page keeps no link to the stored
             // fertilizer.
@@ -396,6 +426,9 @@
             if (float.TryParse(quanTxt.Text, out float v) & v >= 0)
             {
                 QuanHistory.Add(f.Quantity);
+                // An accepted typed value starts a new line of history, so nothing is left to
+                // redo; a rejected one below keeps the redo stack.
+                QuanRedo.Clear();
                 f.Quantity = v;
                 quanTxt.Text = f.Quantity.ToString("#,##0.0##");
                 if (OnDataChanged != null)
